The dialog answerer in the PayStation review tests always answers a confirmation question with Yes, so nothing covers a user who declines one. The most telling case is the question after a batch export about clearing the transactions: declining it must keep the swipes and the total. The tests should be able to answer such questions No and should cover that export path.

Today `Answering` handles every message box the same way. It records the text in `messages` and sets `DialogResult.Yes` when the text contains "sure", and `DialogResult.OK` otherwise. A test can steer the file dialogs, the password box and any other modal form, but it cannot steer the answer to a question. So the export test only ever follows the Yes branch of "Are your sure to clear the transcations…": the store is emptied and the total becomes 0.00. The branch a cautious user takes, exporting but keeping the data, is never exercised. A fault that cleared the store regardless of the answer would go unnoticed.

I want a way to decline questions without changing how any existing test behaves. The simplest fit is one more optional parameter on `Answering`, `bool yes = true`, placed last. Existing calls pass `file` and `password` by position and `other` by name, so they all keep the Yes answer. The message-box branch then picks `DialogResult.Yes` or `DialogResult.No` for a question, and still answers plain notices with OK. I prefer this to a per-text callback. The `other` hook only sees forms that are not recognised as message boxes, and a full callback would be heavier than the single yes/no choice these tests need. The method's doc comment mentions "Yes (questions)", so it has to say that Yes is only the default.

The new test mirrors the setup of the existing export test. It removes the 12.50 swipe at index 1 so each bidder has one swipe, 201 at 25.00 and 202 at 40.00. It keeps the setup's BEANSTREAM format, so the only dialog before the question is the save dialog, which receives the batch path. It answers the clear question No. I then check five things. The batch file still has its two lines. The clear question was asked. The in-memory swipes are still bidders 201 and 202. The total label is not "0.00", and the stored file is not empty. I deliberately do not pin the exact label text or the stored count. The in-memory removal was not written to disk, and whether the handler recalculates the label or saves on a declined clear is probably not something this test should fix. What matters is that nothing is cleared.

For an example, take the existing call `Answering(() => Invoke(main, "imgExport_Click"), batch)`. It still answers Yes, so the store ends up empty and the label reads "0.00", exactly as asserted now. The new call passes `yes: false`. The same question gets `DialogResult.No`, the swipe list stays at 201 and 202, and the label keeps a non-zero total. A notice such as "Please enter valid Amount" contains no "sure", so it gets OK under either setting.

Other edge cases are handled as before. The restore flow's `UIMessage` and `frmBidderDuplicates` answers are separate branches and are untouched by the flag. The class summary's "questions Yes" remains true as the default behaviour. No existing assertion is loosened.

@@ -127,9 +127,10 @@
         }
 
         /// <summary>Runs the job on this thread while a timer answers its dialogs on whatever thread they run:
-        /// message boxes Yes (questions) or OK, file dialogs the file, the password box the password, the
-        /// restore's duplicate question "Add all", the duplicates notice No, any other form through other.</summary>
-        private void Answering(Action job, string file = null, string password = null, Action<Form> other = null)
+        /// message boxes OK, or for questions Yes (No when yes is false), file dialogs the file, the password
+        /// box the password, the restore's duplicate question "Add all", the duplicates notice No, any other
+        /// form through other.</summary>
+        private void Answering(Action job, string file = null, string password = null, Action<Form> other = null, bool yes = true)
         {
             // The callback inspects each open form and returns the action that answers it, or null
             // to leave the form alone.
@@ -137,7 +138,7 @@
             {
                 var text = Dialogs.MessageText(form);
                 if (text != null)
-                    return () => { lock (messages) messages.Add(text); form.DialogResult = text.Contains("sure") ? DialogResult.Yes : DialogResult.OK; };
+                    return () => { lock (messages) messages.Add(text); form.DialogResult = text.Contains("sure") ? (yes ? DialogResult.Yes : DialogResult.No) : DialogResult.OK; };
                 if (Dialogs.Owner(form) is FileDialog dialog)
                     return () => Dialogs.Choose(dialog, file);
                 if (form is InputBoxDialog box)
@@ -370,6 +371,23 @@
             Assert.Contains(messages, m => m.StartsWith("Are your sure to clear the transcations"));
             Assert.Empty(Saved());
             Assert.Equal("0.00", main.lblTolal.Text);
+        }
+
+        [Fact]
+        public void Export_AnsweredNoToTheClearQuestion_WritesTheBatchAndKeepsTheSwipes()
+        {
+            // One swipe per bidder, as in the export test above: 201 at 25.00 and 202 at 40.00.
+            PayStationMainDbCls.dbobj.swipeobj.RemoveAt(1);
+            var batch = Path.Combine(appData, "batch.csv");
+            // The setup's BEANSTREAM format needs only the save dialog; the clear question gets No.
+            Answering(() => Invoke(main, "imgExport_Click"), batch, yes: false);
+
+            Assert.Equal(2, File.ReadAllLines(batch).Length);
+            Assert.Contains(messages, m => m.StartsWith("Are your sure to clear the transcations"));
+            // Declining leaves the swipes in memory and on disk, and the total is not reset.
+            Assert.Equal(new long[] { 201, 202 }, PayStationMainDbCls.dbobj.swipeobj.Select(s => s.BidderNumber));
+            Assert.NotEmpty(Saved());
+            Assert.NotEqual("0.00", main.lblTolal.Text);
         }
 
         [Fact]
